Pausing the game costs every vehicle its momentum. While root.is_pause is set, the physics step puts the body to sleep every frame, and nothing keeps the velocity it had. On resume, a vehicle that was moving starts again from a standstill and has to ease back up. An auto-driven new role also flips its sideways drift the moment play continues, because its timer ran on through the pause. The wave and vehicle-to-vehicle pushes can also still nudge a paused vehicle. After a pause, every role should carry on exactly as it was when the pause began.

Today the pause branch at the top of FixedUpdate is short. When root.is_pause is true it calls my_rig.Sleep() and returns, and it does this on every physics step of the pause. A sleeping 2D body has its velocity cleared. So once the pause lifts, my_rig.velocity is zero. The SmoothDamp toward vec_rig * speed plus the drift term then has to build the speed back up over its 0.5 s smoothing. The class already declares rig_velocity_before_pause, but the pause branch never fills it and nothing gives the velocity back.

The drift timer has a similar gap. time_next_auto_change is compared against Time.time. If the game only raises the root.is_pause flag and leaves the clock running, the deadline passes while everything is frozen. On the first step after resume, Time.time > time_next_auto_change is true. The drift sign flips and a new 2 to 4 s interval is drawn, whatever was left of the old one.

Take an example. A new role is moving at (1,3), with its next flip due 2 s after the pause starts at t0. The pause lasts 5 s. Now the role resumes at (0,0), and it flips its drift at once at t0+5. After the change it resumes at (1,3), and its deadline moves to t0+7. That leaves the same 2 s it had when the pause began. If the game does stop the clock, the time spent paused measures zero and the timer is left alone, so the shift is harmless either way.

I also want to keep Sleep() in the pause branch, so the body stays inert while paused. The fix is to notice the edges of the pause. On the first paused step, before sleeping, I record the velocity into rig_velocity_before_pause and note Time.time as the start of the pause. On the first unpaused step, I wake the body, put the velocity back, and add the paused span to time_next_auto_change. A private bool tells the first paused step from the later ones. Without it, every paused step would overwrite the saved velocity with the zero left by the previous Sleep.

I put the two edge actions into two small private methods beside SetPaintScriptEnable. FixedUpdate's pause check then reads as save, sleep, return, and restore on the way out. Another way would be a setter on root that tells every role about the pause. But that reaches outside this class, and the roles can see the flag change for themselves in the step they already run.

The restore sits before the is_over block on purpose. An ending vehicle gets its velocity zeroed again in that same step, because Update moves it through its transform. So giving back a stale velocity to a role in its exit slide does nothing. The SmoothDamp state in velocity2 is a plain field and already survives the pause. With the real velocity restored, it continues smoothly instead of pulling up from zero. speed does not run down during a pause, because the early return skips the decay, and that stays as it is.

time_next_audio_play I leave alone on purpose. It is set from outside, as Time.time + 0.5 on a droplet hit. It opens a short window in Update for handing the clip to the canvas source. Moving it on resume would change a value other code sets and expects to read back.

The contact callbacks are the last gap. OnTriggerStay2D adds 0.25 of upward velocity per call while inside the object named hai_lang. OnCollisionStay2D moves the transform apart from a touching qi_che. Neither one checks root.is_pause. If stay callbacks still arrive during a pause, which can probably happen while the wave or a neighbour keeps touching, they push a paused role. Setting velocity on a body also wakes it. Both callbacks should return early while paused, so the state saved on entry is the state that comes back.

Some edge cases need checking. A pause that starts before the role has glided in saves the velocity it has then, probably zero, and gives the same back. A role destroyed during a pause needs nothing restored. Pausing twice in a row saves fresh values each time, because the bool is cleared on every resume. No public name changes. The fields that WelreRix and the tests use, vec_rig, speed, speed_max, is_new_role and time_next_audio_play, keep their meaning. I also extend the header comment so it no longer says only that the update loops freeze.

A test should set a velocity on a moving role, then set root.is_pause for a few fixed steps, then clear it. It should assert that the velocity after the first resumed step matches the velocity from before the pause, beyond the usual smoothing. A second test should put an auto-driving new role mid-interval, pause it past its deadline, and check that the drift sign does not flip on resume. A third should check that a paused role inside hai_lang gains no upward velocity.

@@ -5,7 +5,8 @@
  * roles, while speed runs down. Touching the object named root.tag_IN ends the role: it slides to
  * that object's first child, shrinks, leaves com_scene.list_cur_role and is destroyed. Its flags
  * trigger progress saving or the scene's more, force or wave effects, each followed by a delayed
- * sound. root.is_pause freezes both update loops.
+ * sound. root.is_pause freezes both update loops and the contact pushes; when it ends, the role
+ * goes on with the velocity and drift timing it had when the pause began.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,8 @@
     private float value_big;
     private float value_small;
     private Vector3 rig_velocity_before_pause;
+    private bool is_paused_before;
+    private float time_pause_begin;
     private Vector3 dir_hai_bian;
     public Vector3 vec_inter;
     private bool is_in;
@@ -98,6 +101,23 @@
             com.enabled = value;
        }
         
+    }
+    // First physics step of a pause: keeps what the vehicle had, since sleeping clears the
+    // body's velocity.
+    private void SavePauseState()
+    {
+        this.rig_velocity_before_pause = this.my_rig.velocity;
+        this.time_pause_begin = Time.time;
+        this.is_paused_before = true;
+    }
+    // First physics step after a pause: wakes the body, gives its velocity back and moves the
+    // drift timer on by the time spent paused, so the drift does not flip at once.
+    private void RestorePauseState()
+    {
+        this.is_paused_before = false;
+        this.my_rig.WakeUp();
+        this.my_rig.velocity = this.rig_velocity_before_pause;
+        this.time_next_auto_change += Time.time - this.time_pause_begin;
     }
     // Update is called once per frame
     void Update () {
@@ -186,8 +206,16 @@
     {
         if (root.is_pause)
         {
+            if (!this.is_paused_before)
+            {
+                this.SavePauseState();
+            }
             this.my_rig.Sleep();
             return;
+        }
+        if (this.is_paused_before)
+        {
+            this.RestorePauseState();
         }
         if(this.is_over)
         {
@@ -280,6 +308,11 @@
 
     void OnCollisionStay2D(Collision2D coll)
     {
+        // A paused vehicle is not pushed, so it resumes where it stopped.
+        if (root.is_pause)
+        {
+            return;
+        }
         if(coll.gameObject.GetComponent<qi_che>()!=null)
         {
             // Touching vehicles drift apart at 2 units per second along the line between their
@@ -289,9 +322,13 @@
     }
     void OnTriggerStay2D(Collider2D other)
     {
+        if (root.is_pause)
+        {
+            return;
+        }
         if(other.name.Equals("hai_lang"))
         {
-            // Inside the wave, upward velocity grows by 0.25 each physics step.
+            // Inside the wave, upward velocity grows by 0.25 each physics step while not paused.
             this.my_rig.velocity += Vector2.up * 0.25f;
         }
     }
